Fax counters cannot be switched off for this printer class. Every time counters load, the Fax counter and the stored fax receive prints counter are read and recorded, even when the device has no fax. A reader of the statistics then cannot tell a machine that never faxed from one that cannot fax, and the reads are wasted.

Let whoever creates the statistics object state that the device has no fax, and leave those two counters out in that case. Every other counter, Post Transmit included, stays. Code that says nothing about fax must keep getting both counters as today.

The constructor takes only the printer device and stores it, so nothing about what the unit can do reaches the counter code. The Fax block always creates a TotalColorMono_1006 counter, reads a color and a mono value, sums them and hands the result to Statistic.AddCounter. The Sto Reg Fax Rx Prints block does the same with one read into the Total of a TotalColorMono_1008 counter. Neither has any condition around it.

All three of those reads pass 0 as the last argument to GetResponseInt32. That is probably the value returned when the device gives no usable answer, though I have to confirm it in the helper. If so, a unit without fax hardware ends up with two counters full of zeros, which look exactly like those of a fax unit that has never been used. The class lacks the information needed to separate the two cases, so it has to come from outside.

Take a unit without fax whose reads all come back as 0. Today it gets a TotalColorMono_1006 counter with Color 0, Mono 0 and Total 0, plus a TotalColorMono_1008 counter with Total 0. Once the creator states that there is no fax, neither counter is created and none of the three reads is issued. For a unit with fax that answers 12 for color and 30 for mono, the Fax counter has a Total of 42 today, and it still has 42 both with the existing constructor and with fax explicitly declared present.

I considered dropping the counters whenever their values are zero, which would need no new input. It is the wrong rule: a fax unit fresh out of the box legitimately reports zero, and its counters would then appear only after the first fax. It would also still spend the reads before deciding. A statement made at construction is known before any read and doesn't depend on the values, so I prefer a second constructor with a hasFax argument, kept in a readonly field because the answer doesn't change during the life of the object.

The single-argument constructor has to stay. The code that creates this class today passes just the printer device, and it must keep compiling and keep its results. I let that constructor delegate to the new one with true, so the device is assigned in one place and the default is the present behaviour. I keep two constructors rather than one with an optional parameter so that the existing signature survives for already compiled callers and for anything that looks the constructor up by its parameters.

The scope needs a careful line. Fax and Sto Reg Fax Rx Prints both name fax in their regions, so they belong to the choice. Post Transmit sits between them but says nothing about fax, and I don't want to guess that it is meaningless on a unit without one, so it stays unconditional. That is also why there are two separate conditions instead of one around the whole stretch, and it keeps the counters in their current order. The other counters are not part of this choice either.

Skipping a block is safe for what follows. The shared counter variable is assigned a fresh Counter at the start of each of these two blocks, and I have to keep that pattern in mind for the blocks after them: Post Transmit and Total Paper must each begin with their own new Counter so that nothing carries over. The file's header comment describes what the counter method builds, so it should mention that the two fax counters depend on the constructor, or it becomes incomplete.

A test should pin three things. With the single-argument constructor, both TotalColorMono_1006 and TotalColorMono_1008 are added. With hasFax set to true, the outcome is identical. With hasFax set to false, those two are absent, their three addresses are never queried, and the remaining counters, TotalColorMono_1007 among them, arrive with the same values and in the same relative order. A fax unit reporting zeros is worth its own case, since its counters must still be added.

@@ -5,7 +5,9 @@
  * capacity and level, non-ribbon entries whose Unit is not 7 get capacity -2, and belt or fuser
  * entries have their remaining value inverted. LoadCountersList builds a series of color/mono
  * counters, mostly as sums of two reads. One derived counter reuses the copies counter read just
- * before it, so those two blocks must keep their order.
+ * before it, so those two blocks must keep their order. The fax counter and the stored fax
+ * counter are read and added only when the device has a fax, which the constructor assumes
+ * unless it is told otherwise.
  */
 using System;
 using System.Linq;
@@ -21,11 +23,25 @@
     public class OkidataC711 : OkidataStatistics
     {
 
+        #region Fields
+
+        private readonly bool _hasFax;
+
+        #endregion
+
         #region Constructor
 
         public OkidataC711(PrinterDevice printerDevice)
+            : this(printerDevice, true)
+        {
+        }
+
+        // Pass false in hasFax for a device without fax, so that its fax counters are neither
+        // read nor added.
+        public OkidataC711(PrinterDevice printerDevice, bool hasFax)
         {
             _printerDevice = printerDevice;
+            _hasFax = hasFax;
         }
 
         #endregion
@@ -148,11 +164,15 @@
             #endregion
 
             #region Fax
-            counter = new Counter(CounterType.TotalColorMono_1006);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.19.1", _printerDevice, 0);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.21.1", _printerDevice, 0);
-            counter.Total = counter.Mono + counter.Color;
-            Statistic.AddCounter(_printerDevice, counter);
+            // Without a fax the counter is left out, so it cannot be mistaken for an unused fax.
+            if (_hasFax)
+            {
+                counter = new Counter(CounterType.TotalColorMono_1006);
+                counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.19.1", _printerDevice, 0);
+                counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.21.1", _printerDevice, 0);
+                counter.Total = counter.Mono + counter.Color;
+                Statistic.AddCounter(_printerDevice, counter);
+            }
             #endregion
 
             #region Post Transmit
@@ -163,9 +183,12 @@
             #endregion
 
             #region Sto Reg Fax Rx Prints
-            counter = new Counter(CounterType.TotalColorMono_1008);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.23.1", _printerDevice, 0);
-            Statistic.AddCounter(_printerDevice, counter);
+            if (_hasFax)
+            {
+                counter = new Counter(CounterType.TotalColorMono_1008);
+                counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.23.1", _printerDevice, 0);
+                Statistic.AddCounter(_printerDevice, counter);
+            }
             #endregion
 
             #region Total Paper
